The large key file test only asks for whole key parts. Nothing checks that a starts-with search over a file big enough to be bisected returns every matching key in file order, including at both ends. Please cover that, since bisection could silently drop part of a run.

The large-file test builds 3000 keys, from `sense00000|word0` to `sense02999|word2999`, so that look-ups bisect instead of scanning, as its comment says. Its last check asks for `sense01500x` without the starts-with argument and expects nothing. The starts-with flag is passed in the theory just above, but the keys there are probably few enough to be scanned. The combination of bisecting and collecting a run of prefix matches is therefore not pinned down by the large file. That is where an error is easy to make: bisection may land in the middle of a run, and the search must then step back to its first key and read on to its last.

I want a theory over the same keys that passes true for starts-with and compares the complete result, in order. Each case is a prefix plus the position and length of the run it should give. For `sense01` that is 1000 keys, `sense01000|word1000` to `sense01999|word1999`. At about 20 bytes a line the run is itself longer than 8 KB, so a search that stops after one block of that size would fail. Without starts-with, `sense01` is no whole key part and should match nothing, just as `sense01500x` does.

The edges matter as much as the middle. `sense0000` should give the first ten keys, where there is nothing before the run to stop at, and `sense0299` the last ten, where the run ends with the file. `sense03` sorts after every key, so it should give an empty result and not the final line.

I could add these asserts to the existing test, but by then its loop has looked up every key and seeded the position cache, so a fault in a cold search could be hidden. A separate database name per prefix keeps each case starting fresh. Both tests need the same keys, so I move their construction into a small helper; the existing test keeps its keys, its database name and all its checks.

@@ -63,12 +63,18 @@
             Assert.Equal(expected, KeyApi.Search(db, typeof(MobileTranslation), senseToTranslation, prefix, searchStartsWith).ToArray());
         }
 
+        /// <summary>
+        /// 3000 sorted keys, sense00000|word0 to sense02999|word2999. Their file is well over the
+        /// 8 KB below which a search just scans, so look-ups in it bisect.
+        /// </summary>
+        static string[] LargeFileKeys() =>
+            Enumerable.Range(0, 3000).Select(i => "sense" + i.ToString("D5") + "|word" + i).ToArray();
+
         [Fact]
         public void EveryKeyOfALargeFileIsFoundByBisection()
         {
-            // Well over the 8 KB below which a search just scans, so look-ups bisect and seed the
-            // position cache that later look-ups start from.
-            var keys = Enumerable.Range(0, 3000).Select(i => "sense" + i.ToString("D5") + "|word" + i).ToArray();
+            // Look-ups bisect and seed the position cache that later look-ups start from.
+            var keys = LargeFileKeys();
             var db = WriteKeyFile("large", keys);
 
             // The ends, the middle and its neighbours come first, then every key in turn, so later
@@ -77,6 +83,21 @@
                 Assert.Equal(new[] { keys[i] }, KeyApi.Search(db, typeof(MobileTranslation), senseToTranslation, new[] { "sense" + i.ToString("D5") }).ToArray());
             // A prefix one character past a real key part must match nothing.
             Assert.Empty(KeyApi.Search(db, typeof(MobileTranslation), senseToTranslation, new[] { "sense01500x" }));
+        }
+
+        [Theory]
+        [InlineData("sense0000", 0, 10)]
+        [InlineData("sense01", 1000, 1000)]
+        [InlineData("sense0299", 2990, 10)]
+        [InlineData("sense03", 3000, 0)]
+        public void StartsWithSearchOfALargeFileReturnsTheWholeRun(string prefix, int first, int count)
+        {
+            // One database per prefix, so no case starts from positions cached by another. The runs
+            // lie at the start, in the middle (longer than 8 KB itself), at the end and past it.
+            var keys = LargeFileKeys();
+            var db = WriteKeyFile("largerun" + prefix, keys);
+
+            Assert.Equal(keys.Skip(first).Take(count).ToArray(), KeyApi.Search(db, typeof(MobileTranslation), senseToTranslation, new[] { prefix }, true).ToArray());
         }
 
         [Fact]
